Reading a group that contains other groups gives an incomplete picture today. Only the objects listed directly in the named group end up in the JSON. A subgroup gets no entry at all, and the components inside it are missing. Their wires into the rest of the group either vanish or show up with inGroup false. Anyone organising a definition with nested groups therefore gets a graph that leaves out part of their work, and the AI sees less than is really there.

The read should take in every level of nesting. Each component should say which subgroup it sits in. The subgroups themselves should be described too, so their layout survives the round trip.

ReadGroupGraph finds the group by case-insensitive NickName and builds memberIds straight from group.ObjectIDs. It then filters doc.Objects by that set and hands both to BuildGroupJson. Inside BuildGroupJson, the component loop starts with "if (obj is GH_Group) continue;", so any group found among the members is dropped without a trace. The set is only ever one level deep.

In Grasshopper, when one group is placed inside another, the outer group's ObjectIDs normally holds the inner group's own id rather than the ids of the inner group's objects. So for nested groups the current code sees the subgroup's id, skips it as a GH_Group, and never looks at what the subgroup contains.

The damage is bigger than a missing list. The connections section walks only members that are IGH_Component, so wires into a component inside a subgroup are never listed. Wires out of such a component only show up from the other end, in the connections list or a sources list, marked inGroup false as if they left the group.

Here is a concrete case. Group "Main" holds slider S and group "Sub", and "Sub" holds an Addition component A that is fed by S. Today memberIds is {S, Sub} and components has one entry, for S. The connections list is empty because A is not a member. S's recipients list names A with inGroup false. After the change, memberIds is {S, Sub, A} and components has S and A. A carries ownerGroupId set to Sub's id and groupPath ["Main", "Sub"]. S carries Main's id and ["Main"]. A new "groups" list has one entry for Sub, with parentId set to Main's id and depth 1. The connections list holds the wire from S to A, with both ends inGroup true, each naming its owning group.

I want the walk itself to live in one place that returns everything later steps need. That means a small nested GroupTree holding the root, the member id set, the innermost owning group per object, the nested groups in the order they were reached, each nested group's parent, and depths. CollectGroupTree fills it breadth first from the root. It uses a dictionary of all GH_Group objects in the document, keyed by InstanceGuid, to recognise which listed ids are groups.

I prefer this to threading a growing HashSet and extra maps through the existing methods, which would spread the nesting logic over three signatures. It also beats recursion, which would need its own cycle handling anyway.

Breadth-first order matters for ownership. Groups come off the queue in non-decreasing depth, so simply overwriting OwnerGroup each time an id is listed leaves the deepest group as owner. If an object is listed both in Main and in Sub, it belongs to Sub, which is what a reader expects. When two sibling groups at the same depth both list an object, the later one wins. That is deterministic, and I note it in a comment instead of inventing a tie rule.

Cycles are the main edge case. A malformed document could have two groups listing each other, or a subgroup listing the read group. An expanded set seeded with the root stops any group from being expanded twice. The root's own id is skipped whenever a subgroup lists it, so the read group never counts as its own member.

ParentGroup is written only when a group is first expanded, and its parent was always expanded before it. The parent chain therefore strictly decreases in depth and ends at the root, which has no entry. That makes the upward walk in BuildGroupPath safe without a counter. Ids in ObjectIDs that match nothing in the document still go into MemberIds, just as they did in the old HashSet, and the doc.Objects filter drops them as before.

For the JSON, I keep every existing key, value and position, and only add. Subgroups still get no component entry, but they appear under a new top-level "groups" key, placed after "components" and before "connections". Each entry has name, id, parentId, depth, the nickname path, the colour as RGBA hex in the same format GooToObject uses for GH_Colour, and the raw member ids.

Each component entry gains ownerGroupId and groupPath, appended after the special-input keys so existing keys keep their order. I deliberately avoid the plain name "groupId" on components, because the top level already uses "groupId" for the read group, and reusing it would invite confusion.

Connection ends gain ownerGroupId too, which makes wires that cross subgroup borders easy to spot. An end outside the group gets null, matching how componentId is null when no owner is found.

The membership set now reaches into subgroups, so inGroup flips from false to true for those ends, both in the connections list and in BuildConnectionList and BuildParams through the same memberIds. That is intended, and it is the main visible behaviour change besides the new keys.

One thing still has to be checked outside this file. AcceptChanges calls GraphDiff.Apply with GroupName, and GraphDiff probably looks things up by the group's name and the ids in the snapshot. Components from subgroups now appear in the baseline, so a diff that touches them should find them by id in the document. Whether Apply adds new components to the right subgroup is its own concern, and I leave it alone.

BuildGroupJson's signature changes from a HashSet to the tree, but it is private static and called only from ReadGroupGraph, so nothing outside breaks. CynezaComponentAttributes only reads IsInReviewMode and PendingDiff, and the solver test only places the component, so both are unaffected. I also update the header comment and the component description, which promise "all objects inside a named group", so they mention nested groups.

A test should build Main containing a slider and a Sub group with one component wired from that slider. It should then assert the following: both objects appear under components, the component's groupPath is ["Main","Sub"], "groups" has exactly one entry with depth 1 and Main's id as parentId, and the connection has inGroup true at both ends. A second test should make two groups list each other and confirm the read finishes and lists each group once.

@@ -2,8 +2,9 @@
  * Serializes the objects inside a named Grasshopper group to indented JSON, then compares an
  * edited JSON fed back on Changes against that snapshot and holds the resulting diff for accept or
  * reject. SolveInstance drives everything: a false-to-true edge on Run, or a re-read forced after
- * Accept, calls ReadGroupGraph, which finds the group and has BuildGroupJson assemble nested
- * dictionaries of components, parameters, special inputs and connections. The JSON is stored as
+ * Accept, calls ReadGroupGraph, which finds the group, walks the groups nested inside it, and has
+ * BuildGroupJson assemble nested dictionaries of components, parameters, special inputs, nested
+ * groups and connections. The JSON is stored as
  * the baseline snapshot, and a new Changes string is diffed against it through GraphDiff, entering
  * review mode when the diff has changes. AcceptChanges applies the diff to the document and
  * schedules a re-read so the snapshot matches the edited document, while RejectChanges only drops
@@ -64,7 +65,7 @@
     public CynezaGroupReaderComponent()
         : base("Cyneza Graph", "VGraph",
                "Extracts the full graph (components, inputs, outputs, connections, values) " +
-               "of all objects inside a named Grasshopper group as JSON. " +
+               "of all objects inside a named Grasshopper group, including groups nested in it, as JSON. " +
                "Wire a modified JSON back to Changes to see a diff and accept/reject.",
                "Cyneza", "Utils")
     {
@@ -260,14 +261,16 @@
             return null;
         }
 
-        // The id set filters members here and later marks each connection end as inGroup.
-        var memberIds = new HashSet<Guid>(group.ObjectIDs);
+        // Groups nested inside the group are walked as well, so objects of a subgroup count as
+        // members. The id set filters members here and later marks each connection end as inGroup.
+        var tree = CollectGroupTree(doc, group);
+        var memberIds = tree.MemberIds;
         // Members come out in document object order, not the group's own ordering.
         var members = doc.Objects
             .Where(o => memberIds.Contains(o.InstanceGuid))
             .ToList();
 
-        var result = BuildGroupJson(group, members, memberIds);
+        var result = BuildGroupJson(group, members, tree);
         var options = new JsonSerializerOptions { WriteIndented = true };
         return JsonSerializer.Serialize(result, options);
     }
@@ -275,8 +278,9 @@
     private static Dictionary<string, object?> BuildGroupJson(
         GH_Group group,
         List<IGH_DocumentObject> members,
-        HashSet<Guid> memberIds)
-    {
+        GroupTree tree)
+    {
+        var memberIds = tree.MemberIds;
         var result = new Dictionary<string, object?>
         {
             ["groupName"] = group.NickName,
@@ -286,7 +290,8 @@
         var componentsList = new List<Dictionary<string, object?>>();
         foreach (var obj in members)
         {
-            // A group inside the group gets no component entry.
+            // A group inside the group gets no component entry; it is listed under "groups"
+            // instead, and the objects it holds are read as components of their own.
             if (obj is GH_Group) continue;
 
             var comp = new Dictionary<string, object?>
@@ -359,10 +364,19 @@
                 comp["items"] = items;
             }
 
+            // Each object names the innermost group holding it and the chain of group nicknames
+            // from the read group down to that one.
+            if (tree.OwnerGroup.TryGetValue(obj.InstanceGuid, out var ownerGroup))
+            {
+                comp["ownerGroupId"] = ownerGroup.InstanceGuid.ToString();
+                comp["groupPath"] = BuildGroupPath(tree, ownerGroup);
+            }
+
             componentsList.Add(comp);
         }
 
         result["components"] = componentsList;
+        result["groups"] = BuildNestedGroupList(tree);
 
         // Only wires into component inputs are listed; links between standalone parameter objects
         // appear only in their sources and recipients lists. Sources outside the group are kept
@@ -386,14 +400,16 @@
                             ["componentId"] = sourceOwner?.InstanceGuid.ToString(),
                             ["componentName"] = sourceOwner?.NickName ?? sourceOwner?.Name,
                             ["param"] = source.Name,
-                            ["inGroup"] = sourceOwner != null && memberIds.Contains(sourceOwner.InstanceGuid)
+                            ["inGroup"] = sourceOwner != null && memberIds.Contains(sourceOwner.InstanceGuid),
+                            ["ownerGroupId"] = OwnerGroupId(tree, sourceOwner)
                         },
                         ["to"] = new Dictionary<string, object?>
                         {
                             ["componentId"] = gc.InstanceGuid.ToString(),
                             ["componentName"] = gc.NickName ?? gc.Name,
                             ["param"] = inputParam.Name,
-                            ["inGroup"] = true
+                            ["inGroup"] = true,
+                            ["ownerGroupId"] = OwnerGroupId(tree, gc)
                         }
                     });
                 }
@@ -445,6 +461,126 @@
             });
         }
         return list;
+    }
+
+    // ── Nested groups ──
+
+    /// <summary>
+    /// Objects reached from a group and every group nested inside it, with the innermost group
+    /// that holds each object and the parent of each nested group.
+    /// </summary>
+    private sealed class GroupTree
+    {
+        public GH_Group Root { get; }
+        public HashSet<Guid> MemberIds { get; } = new();
+        /// <summary>
+        /// Innermost group holding each member; the root for objects listed only there.
+        /// </summary>
+        public Dictionary<Guid, GH_Group> OwnerGroup { get; } = new();
+        /// <summary>
+        /// Nested groups in the order they were reached, breadth first; the root is not included.
+        /// </summary>
+        public List<GH_Group> NestedGroups { get; } = new();
+        /// <summary>
+        /// Group that first listed each nested group; the root has no entry.
+        /// </summary>
+        public Dictionary<Guid, GH_Group> ParentGroup { get; } = new();
+        public Dictionary<Guid, int> Depth { get; } = new();
+
+        public GroupTree(GH_Group root)
+        {
+            Root = root;
+            Depth[root.InstanceGuid] = 0;
+        }
+    }
+
+    private static GroupTree CollectGroupTree(GH_Document doc, GH_Group root)
+    {
+        var tree = new GroupTree(root);
+        var groupsById = new Dictionary<Guid, GH_Group>();
+        foreach (var g in doc.Objects.OfType<GH_Group>())
+            groupsById[g.InstanceGuid] = g;
+
+        // A group is expanded at most once, so groups that list each other cannot loop.
+        var expanded = new HashSet<Guid> { root.InstanceGuid };
+        var queue = new Queue<GH_Group>();
+        queue.Enqueue(root);
+
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            var depth = tree.Depth[current.InstanceGuid];
+            foreach (var id in current.ObjectIDs)
+            {
+                // The read group never counts as its own member, even when a subgroup lists it.
+                if (id == root.InstanceGuid)
+                    continue;
+
+                tree.MemberIds.Add(id);
+                // Breadth-first order reaches deeper groups later, so the last assignment is the
+                // innermost group; between sibling groups at one depth, the later one wins.
+                tree.OwnerGroup[id] = current;
+
+                if (groupsById.TryGetValue(id, out var child) && expanded.Add(id))
+                {
+                    tree.NestedGroups.Add(child);
+                    tree.ParentGroup[id] = current;
+                    tree.Depth[id] = depth + 1;
+                    queue.Enqueue(child);
+                }
+            }
+        }
+
+        return tree;
+    }
+
+    private static List<string> BuildGroupPath(GroupTree tree, GH_Group group)
+    {
+        var path = new List<string>();
+        var current = group;
+        path.Add(current.NickName);
+        // Parents are always expanded before their children, so the walk ends at the root,
+        // which has no parent entry.
+        while (tree.ParentGroup.TryGetValue(current.InstanceGuid, out var parent))
+        {
+            current = parent;
+            path.Add(current.NickName);
+        }
+        path.Reverse();
+        return path;
+    }
+
+    private static List<Dictionary<string, object?>> BuildNestedGroupList(GroupTree tree)
+    {
+        var list = new List<Dictionary<string, object?>>();
+        foreach (var g in tree.NestedGroups)
+        {
+            var colour = g.Colour;
+            list.Add(new Dictionary<string, object?>
+            {
+                ["name"] = g.NickName,
+                ["id"] = g.InstanceGuid.ToString(),
+                ["parentId"] = tree.ParentGroup[g.InstanceGuid].InstanceGuid.ToString(),
+                ["depth"] = tree.Depth[g.InstanceGuid],
+                ["path"] = BuildGroupPath(tree, g),
+                // Same RGBA hex form as colour values, e.g. "#FF0000FF".
+                ["colour"] = $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}{colour.A:X2}",
+                ["memberIds"] = g.ObjectIDs
+                    .Where(id => id != tree.Root.InstanceGuid)
+                    .Select(id => id.ToString())
+                    .ToList()
+            });
+        }
+        return list;
+    }
+
+    private static string? OwnerGroupId(GroupTree tree, IGH_DocumentObject? obj)
+    {
+        // Objects outside the read group, or a missing owner, give null.
+        if (obj == null) return null;
+        return tree.OwnerGroup.TryGetValue(obj.InstanceGuid, out var g)
+            ? g.InstanceGuid.ToString()
+            : null;
     }
 
     // ── Extract runtime values from a Grasshopper parameter ──
